The string masking methods all follow one rule, which is to keep some characters at the head, keep some at the tail and mask what lies between. Yet each method spells out the cutting and counting in its own way, and the asterisk is repeated as a literal throughout. A change to the rule has to be made several times, and nothing ties the versions together. The rule should exist once, so that each method states only how much it keeps. Every result, default, signature and exception type must stay exactly as it is today.

The general Mask method, the phone version, the ID card version and the name version all produce the same shape of output: a head taken from the input, a run of mask characters, and a tail taken from the input. What differs is only how long the head and tail are. The present code hides that, because each method builds the shape with its own technique.

Mask cuts startStr and endStr, computes maskLength, builds maskStr and then joins the three through a StringBuilder. MaskPhone joins two Substring calls around a literal of four asterisks. MaskIdCard works out the count as totalLength - 6 - 4 and repeats the 4 in the final Substring. MaskName uses a switch over the length with three different expressions, one of which indexes from the end. A reader has to check the arithmetic four times to see that they agree.

The phone version shows the awkwardness best. The tail is expressed as a start index of 7, and the mask as a fixed literal, so the fact that four characters are kept at the end is only implied. In the ID card version the numbers 6 and 4 each appear twice, and changing one without its partner would give an output whose length no longer matches the input. These are not faults today, but they are the sort of thing that goes wrong in a later adjustment.

I want one private method, MaskMiddle, that takes the value, a head length, a tail length and the mask character. It is the only place that cuts and counts. Each public method then reads as a pair of numbers: 3 and 4 for a phone number, 6 and 4 for an ID card, and whatever the caller asks for in Mask.

The obvious alternative is to let the fixed rules call the public Mask directly. That would do for the phone and ID card cases, but not for names. Just above the part I am replacing, Mask has a branch that returns a string made entirely of mask characters when the input has no room for a middle. A two-character name with one character kept at each end would land there and become "**", where today it becomes "a*" for "ab". Separating the plain cutting step from that policy avoids the trap, and it leaves Mask free to keep its own treatment of short inputs.

For names, the switch turns into two small decisions. The head length is 1 when the name has more than one character, otherwise 0, and the tail length is 1 when it has more than two, otherwise 0. Take "ab": the present arm for length 2 gives name[0] + "*", which is "a*". With the new lines the head is "a", the tail is an empty string and the middle is one asterisk, so the result is again "a*". For a single character both lengths are 0, both substrings are empty, and the middle is the lone "*" that the first arm returns now. For "abcd" both lengths are 1 and the result is "a**d", as the existing comment says.

An eighteen-character ID input such as "abcdefghijklmnopqr" works out the same on both sides. Today the first six characters are followed by 18 - 6 - 4 = 8 asterisks and the last four characters, giving "abcdef********opqr". MaskMiddle with 6 and 4 makes the same cuts and the same count. The phone example "abcdefghijk" has eleven characters, so keeping 3 and 4 leaves four to mask, and "abc****hijk" comes out as before without the count being written down anywhere.

Negative keep lengths in Mask deserve care, because the present comment promises ArgumentOutOfRangeException from Substring. I keep that by using the same Substring expressions in the shared method and by cutting both ends before creating the middle. If the middle were built first, a large negative tail length could ask for an enormous string before the bad argument was noticed. The order head, tail, middle matches what Mask does now, so the failure stays the same kind of failure.

The asterisk becomes a private constant, DefaultMaskChar, used by the three fixed rules and as the default value of maskChar. A default parameter value may refer to a private constant, since the compiler stores the value itself in the signature, so callers that omit the argument still get '*'. Callers that pass everything are equally unaffected: the account service calls Mask with an access token and 3, 2, '*', and that call binds to the same signature with the same meaning.

StringBuilder goes away along with the old body of Mask. Joining three known strings with the plus operator is clearer, and the compiler turns it into a single Concat call, so the builder buys nothing. With it gone the System.Text import has no purpose, and I drop it. I leave the System import alone, as it has nothing to do with this change.

The comments need a little attention too. The example in Mask, where "abcdefgh" becomes "abc***gh", is still right but should sit at the call and not be split between two cuts. The comments on the phone and name rules describe outcomes, not mechanics, so they remain true. The summary at the top of the file gains a sentence saying that the methods share one helper, and the helper itself records that its callers must supply a value at least as long as the two kept ends together.

Tests should pin results through the public methods and not reach for the helper. The useful cases are names of one, two, three and four characters, an eleven-character phone number, ID inputs of fifteen and eighteen characters, and Mask with its defaults, with a different mask character and with a keep length of zero at either end. One case each for a negative head and a negative tail should expect ArgumentOutOfRangeException. All of these hold for the present code as well, so they can be written first and should stay green throughout.

@@ -2,13 +2,16 @@
  * Extension methods hide parts of a string: a general head-and-tail version, plus fixed rules for
  * an 11-character phone number, an ID card number and a personal name. Each method returns a null
  * or empty input unchanged, and the phone and ID card versions also return inputs of the wrong
- * length unchanged.
+ * length unchanged. All of them build their result with one helper, MaskMiddle, and differ only in
+ * how many characters they keep at each end.
  */
 using System;
-using System.Text;
 
 public static class StringMasking
 {
+    // 默认的遮罩字符
+    private const char DefaultMaskChar = '*';
+
     /// <summary>
     /// 字符串脱敏隐私化扩展方法（通用版）
     /// </summary>
@@ -20,7 +23,7 @@
     public static string Mask(this string originalString,
                               int startKeepLength = 3,
                               int endKeepLength = 2,
-                              char maskChar = '*')
+                              char maskChar = DefaultMaskChar)
     {
         // 空值直接返回
         if (string.IsNullOrEmpty(originalString))
@@ -39,21 +42,10 @@
             return new string(maskChar, strLength);
         }
 
-        // 截取保留的头部和尾部
-        string startStr = originalString.Substring(0, startKeepLength);
-        // With the defaults, "abcdefgh" gives "abc" and "gh", and the 3 middle characters are
-        // masked, giving "abc***gh". A negative keep length makes Substring throw
-        // ArgumentOutOfRangeException.
-        string endStr = originalString.Substring(strLength - endKeepLength, endKeepLength);
-
-        // 计算需要遮罩的字符数
-        int maskLength = strLength - startKeepLength - endKeepLength;
-        string maskStr = new string(maskChar, maskLength);
-
-        // 拼接结果
-        var result = new StringBuilder();
-        result.Append(startStr).Append(maskStr).Append(endStr);
-        return result.ToString();
+        // 保留头尾，遮罩中间部分
+        // With the defaults, "abcdefgh" keeps "abc" and "gh" and masks the 3 middle characters,
+        // giving "abc***gh". A negative keep length throws ArgumentOutOfRangeException.
+        return MaskMiddle(originalString, startKeepLength, endKeepLength, maskChar);
     }
 
     /// <summary>
@@ -67,7 +59,7 @@
         }
 
         // Keeps characters 0-2 and 7-10 and masks 3-6, so "abcdefghijk" becomes "abc****hijk".
-        return phone.Substring(0, 3) + "****" + phone.Substring(7);
+        return MaskMiddle(phone, 3, 4, DefaultMaskChar);
     }
 
     /// <summary>
@@ -82,8 +74,7 @@
             return idCard;
         }
 
-        int totalLength = idCard.Length;
-        return idCard.Substring(0, 6) + new string('*', totalLength - 6 - 4) + idCard.Substring(totalLength - 4);
+        return MaskMiddle(idCard, 6, 4, DefaultMaskChar);
     }
 
     /// <summary>
@@ -98,11 +89,28 @@
 
         // One character becomes "*" and two keep the first character. Three or more keep the first
         // and last characters and mask the rest, so "abcd" becomes "a**d".
-        return name.Length switch
-        {
-            1 => "*",
-            2 => name[0] + "*",
-            _ => name[0] + new string('*', name.Length - 2) + name[^1],
-        };
+        int headLength = name.Length > 1 ? 1 : 0;
+        int tailLength = name.Length > 2 ? 1 : 0;
+        return MaskMiddle(name, headLength, tailLength, DefaultMaskChar);
+    }
+
+    /// <summary>
+    /// 保留头尾、遮罩中间（各脱敏方法共用）
+    /// </summary>
+    /// <param name="value">原始字符串</param>
+    /// <param name="headLength">保留头部字符数</param>
+    /// <param name="tailLength">保留尾部字符数</param>
+    /// <param name="maskChar">隐藏的字符类型</param>
+    /// <returns>与原字符串等长的脱敏字符串</returns>
+    private static string MaskMiddle(string value, int headLength, int tailLength, char maskChar)
+    {
+        // Callers make sure that value has at least headLength + tailLength characters. Both ends
+        // are cut before the mask is built, so a negative length fails in Substring with
+        // ArgumentOutOfRangeException.
+        string head = value.Substring(0, headLength);
+        string tail = value.Substring(value.Length - tailLength, tailLength);
+        string middle = new string(maskChar, value.Length - headLength - tailLength);
+
+        return head + middle + tail;
     }
 }
